When a web config layout is built, a field name that does not resolve to a parameter is left out silently, and a tab whose fields all fail to resolve disappears with them. Whoever maintains the layout sees a shorter page and gets no hint about which name is wrong or where it stands. Please let code in this assembly ask WebConfigLayoutService, through GetUnresolvedFields with a unit name and lookup options, which fields were left out, in which tab, and whether that whole tab was lost. Layouts themselves must be built exactly as today.

The build walks the tabs of a layout entity and turns each field name into a full parameter. When the lookup yields null, the present loop simply does not add anything to tabItems and moves on. Nothing remembers the name. The comment after the loop states the consequence openly: a tab naming three fields where only one resolves keeps that one, and a tab where none resolve is left out entirely.

Dropping is a reasonable policy for showing a page, because a field without a parameter has nothing to show. It is a poor policy for whoever maintains the layout. A mistyped name, or a parameter that has probably been renamed elsewhere, only shows up as something absent, and the built layout gives no sign that anything is missing. The information exists for a moment inside the loop and is then thrown away.

So I want a way to ask for the dropped names without altering what the build returns. Making the build throw, or putting placeholder parameters into the tab, would tell the maintainer something, but it would also change every layout that carries a stale name today. Callers that show such layouts now would suddenly fail or show odd entries. A separate question with its own answer avoids that.

The answer could be a plain list of parameter names. I decide against it because a name alone does not say where to look: two tabs can name the same missing field, and the loss of a whole tab is a more serious matter than the loss of one field among several. Each entry therefore carries the tab's position, the field name and a flag that says whether the tab is gone. A small nested class holds the three values, since they only make sense next to this service.

The next choice is how to find the missing fields. Comparing the built layout with the entity afterwards looks tempting, but the built tabs no longer line up with the entity's tabs once one of them has been dropped, so the comparison would have to guess which is which. A second loop that repeats the lookup would work today and could drift from the build later. I prefer to let the build itself fill an optional collection. The report is then by construction a list of exactly those names that the build skipped.

That means both private BuildLayout overloads take a collection named unresolved. On the overload that looks up the entity it defaults to null, so a call with only a name and options still compiles and collects nothing. The overload that takes the entity gets it as a required argument, because the name-based overload is the one that hands it on, and I want the forwarding to be explicit.

Inside the tab loop there is one ordering problem. Whether a tab is lost is only known after all of its fields have been tried, so an entry cannot be finished at the moment a field fails. I collect the failed names of the current tab in a short list called missing, and write the entries once the field loop is done, when tabItems.Count tells whether anything survived. The entries keep the order of the tabs and, within a tab, the order of its fields.

Take a layout whose first tab names A, B and C, of which only B resolves, and whose second tab names only D, which does not resolve. Under the present lines the result has a single tab with the single field B, and A, C and D leave no trace. Under the new lines the layout is still that single tab with B, while the report holds three entries: position 0 with A and position 0 with C, both with TabDropped false, then position 1 with D and TabDropped true.

The position needs a clear meaning. I count every tab of the entity, starting at zero, and advance the counter before the check on the tab's fields. Suppose the first tab lists no fields at all and the second names only E, which does not resolve. The entry for E then has position 1, although the built layout has no tabs. Counting built tabs instead would give lost tabs no number, and the lost tabs are the ones a maintainer most needs to find. The summary on the property says that the position refers to the stored layout.

A tab that lists no fields is skipped by the existing check and produces no entry. That is deliberate: no name failed there, so there is nothing to correct in a list of names. A field that is named twice in a tab and fails both times is reported twice, because both mentions have to be corrected. I do not merge duplicates.

The method also has to distinguish a clean layout from one that does not exist. The name-based build already returns null when no layout with that name is visible under the options, and the new method passes that on as null. A layout that is found and has no failed names gives an empty sequence. Returning an empty sequence for both would let a mistyped layout name look like a healthy layout, which is the same kind of silence I am trying to remove.

The options passed in decide only whether the layout itself is found. Parameters are always looked up across the configuration hierarchy, as the comment at the top says, and the report inherits that because it comes from the same build. A field that resolves from a parent configuration is therefore not reported. The cost is that a full layout is built and then discarded, including its tab labels. For a maintenance question that is acceptable, and I would rather pay it than keep a second walk in step with the first.

The method sits on the concrete class and not on IWebConfigLayoutService. Extending that contract would oblige any other implementation to follow, and whether there is one still has to be checked. For now code within the assembly that holds the concrete service can use it, and the contract can be widened later without changing the shape of the answer. The comment at the top gains a sentence so that the dropping and the way to see it are described together.

A test should pin down the two-tab example with its three entries in order, and check that the layout built for it still has one tab with one field. It should cover the leading tab without fields, so that the position stays tied to the stored layout and not to the built one. It should also hold apart the two quiet cases: null for a layout that is not visible, and an empty sequence for a layout whose fields all resolve.

@@ -3,6 +3,7 @@
  * depends on. Each tab's field names are resolved into full parameters through
  * WebConfigParameterService. This lookup always uses the configuration hierarchy. Fields that do
  * not resolve are dropped, and a tab with no resolved fields is dropped as well.
+ * GetUnresolvedFields reports the dropped fields together with the tabs that name them.
  */
 namespace update.Configuration.UnitServices
 {
@@ -80,7 +81,29 @@
             return res;
         }
 
-        private WebConfigLayout BuildLayout(string layoutName, UnitLookupOptions options)
+        /// <summary>
+        /// Reports the fields which are left out of the built layout because their names do not
+        /// resolve to a parameter, in the order of the tabs and of the fields within each tab.
+        /// </summary>
+        /// <param name="unitName">Name of the layout to examine.</param>
+        /// <param name="scope">
+        /// Options for finding the layout. They have no influence on how parameters are resolved.
+        /// </param>
+        /// <returns>
+        /// An empty sequence if every field resolves, or null if the layout itself is not visible
+        /// under the options.
+        /// </returns>
+        public IEnumerable<UnresolvedField> GetUnresolvedFields(IUnitName unitName, UnitLookupOptions scope)
+        {
+            var unresolved = new List<UnresolvedField>();
+
+            // The regular build fills the list, so the report always matches what it drops.
+            var layout = BuildLayout(unitName.UnitName, scope, unresolved);
+
+            return layout != null ? unresolved : null;
+        }
+
+        private WebConfigLayout BuildLayout(string layoutName, UnitLookupOptions options, ICollection<UnresolvedField> unresolved = null)
         {
             var config = this.Configuration;
             var eOpt = options.ToEntityLookupOptions<Entities.WebConfigLayout>();
@@ -92,14 +115,15 @@
                 return null;
             }
 
-            return BuildLayout(layoutEnt);
+            return BuildLayout(layoutEnt, unresolved);
         }
 
         /// <summary>
         /// Unlike the tree view build, this overload takes no lookup options and has no removal
-        /// check.
-        /// </summary>
-        private WebConfigLayout BuildLayout(Entities.WebConfigLayout entity)
+        /// check. Fields that do not resolve are added to <paramref name="unresolved"/> unless it
+        /// is null.
+        /// </summary>
+        private WebConfigLayout BuildLayout(Entities.WebConfigLayout entity, ICollection<UnresolvedField> unresolved)
         {
             var cfg = this.Configuration;
             var retLayout = new WebConfigLayout { UnitId = entity.Id, Name = entity.Name };
@@ -112,13 +136,19 @@
             {
                 var tabs = new List<WebConfigTab>(entTabs.Count);
 
+                var tabIndex = -1;
+
                 foreach (var entTab in entTabs)
                 {
+                    // Counts every tab of the entity, including those that are dropped below.
+                    tabIndex++;
+
                     var entTabItems = entTab.Fields;
 
                     if (entTabItems != null && entTabItems.Count > 0)
                     {
                         var tabItems = new List<WebConfigParameter>(entTabItems.Count);
+                        var missing = new List<string>();
 
                         foreach (var entTabItem in entTabItems)
                         {
@@ -129,6 +159,21 @@
                             if (paraItem != null)
                             {
                                 tabItems.Add(paraItem);
+                            }
+                            else
+                            {
+                                missing.Add(entTabItem.Name);
+                            }
+                        }
+
+                        if (unresolved != null)
+                        {
+                            // Whether the tab is lost is known only after all its fields were tried.
+                            var tabDropped = tabItems.Count == 0;
+
+                            foreach (var fieldName in missing)
+                            {
+                                unresolved.Add(new UnresolvedField(tabIndex, fieldName, tabDropped));
                             }
                         }
 
@@ -147,5 +192,34 @@
 
             return retLayout;
         }
+
+        /// <summary>
+        /// A field named by a layout tab for which no parameter was found.
+        /// </summary>
+        public sealed class UnresolvedField
+        {
+            public UnresolvedField(int tabIndex, string fieldName, bool tabDropped)
+            {
+                this.TabIndex = tabIndex;
+                this.FieldName = fieldName;
+                this.TabDropped = tabDropped;
+            }
+
+            /// <summary>
+            /// Zero-based position of the tab in the stored layout. The built layout can have fewer
+            /// tabs, so this is not an index into its Tabs.
+            /// </summary>
+            public int TabIndex { get; private set; }
+
+            /// <summary>
+            /// The field name as the tab gives it.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// True if no field of the tab resolved, so that the built layout lacks the whole tab.
+            /// </summary>
+            public bool TabDropped { get; private set; }
+        }
     }
 }
